The LOYERS block of the yearly owner report prints the rent, expense-provision and other amounts above a bold total, but never says how that total splits up. An owner has to work out the proportions by hand. The total also comes from its own sum, so the lines can fail to add up to it with nothing to signal it.

Show each amount's percentage of the called total, under column headings. When the lines do not account for the total, show the missing amount on its own line. A zero total should give a dash. The XML output must stay as it is.

The LOYERS table is meant to summarise what was called from tenants over a year, and today it does so with one label and one amount per row. The rent row, the expense-provision row and the other row each print a currency value, then comes a separator, then the bold total. Nothing relates a part to the whole. For a yearly summary handed to an owner, the proportion is the natural next question, and everything needed to answer it is already in the data row.

There is a second, quieter gap next to it. The comment above the total cell says outright that the total prints YearRentCallTotalTTC from its own SQL sum and does not add the three lines above. So the table can show three lines and a total that disagree, and the reader has no hint beyond doing the addition. Once I print percentages this matters more, because shares that stop at 93 % look like a bug in the percentages rather than a fact about the amounts.

I therefore treat both as one need: the table should explain how the called total is made up. That means a share beside every amount, and a line for whatever the three parts leave unexplained.

Take parts of 500.00, 50.00 and 10.00 with a total of 560.00, the figures the existing comment uses. The present lines print those four amounts and nothing else. With the new lines the same amounts appear, followed by 89.3 %, 8.9 % and 1.8 %, and 100.0 % on the total row. No extra line shows, since 560 minus the three parts is exactly zero. The decimal mark follows the current culture, just as the amounts do, so a French machine prints 89,3 %.

Now let the total sum return 600.00 for the same parts. The present lines print 500, 50, 10 and 600 without comment. The new lines give 83.3 %, 8.3 % and 1.7 %, then a row labelled "Montant non ventilé" with 40.00 and 6.7 %, before the separator and the total. The breakdown now closes, and the discrepancy is visible where someone can act on it.

I considered making the total the sum of the three lines, which would make the shares add up by construction. I reject it because it would hide the disagreement and change a figure that owners already receive. Dividing by the sum of the parts while still printing the separate total is worse: the percentages would refer to a number that appears nowhere in the table. The called total stays the denominator.

I also considered adding the shares to the XML next to the four sums. The view builds its own XML from the table schema and data parts, and the reports pass the Aggregate_Rent dataset on to a report, so extra elements would reach consumers that did not ask for them. A percentage is presentation and can be derived from values Html already holds, so it belongs in Html alone and XmlData is left untouched.

Each row currently converts its own column inside the cell call. I read the four values once at the top of the loop into decimals and use them for both the amount and the share. That way the two figures on a line cannot come from different columns, which would be an easy slip with four similar names. The currency format and the trailing non-breaking space of each amount remain as they are.

A year without any call is the obvious edge case, because dividing by a zero total throws. ShareText returns a dash for it, on the part rows and on the total row alike. I prefer a dash to 0.0 %, since no proportion exists in that situation. If the parts are not zero but the total is, say a rent part of 500.00 against 0.00, the shares are dashes and the extra line shows -500.00, which is accurate. Negative parts, such as a credit, simply give a negative share.

Rounding needs care for the extra line. The three parts and the total are each rounded to the cent before Html reads them, so each can be off by half a cent. Four such errors reach at most two cents, and a strict comparison with zero could then print a line for 0.01 that means nothing. Unallocated treats anything within two cents either way as nothing missing. A real gap of three cents still appears.

The shares themselves are rounded to one decimal independently, so three equal parts show 33.3 % each and visibly add to 99.9 %. I accept that. Forcing the last line to absorb the remainder would print a percentage that does not match its own amount, which is a poor trade for a tidy column.

On layout, a third column needs every row to follow. A heading row names the columns "Montant" and "% du total", with a transparent cell above the labels. The first share cell carries a 60px width, as the first amount cell carries its 90px. The separator gets a second black cell, opened the same way as the present one, so the rule runs under both figures. The present cell is already left open until the row ends, and HTML closes a cell implicitly when the next one starts, so two in a row are fine. In the new bold cells I do close the tag, because the heading comes first and an unclosed bold should not risk affecting the rows below it.

The dashboard page calls Html.ToString with the year, the owner and a filter text, and that signature does not move, so it picks up the new column without any change. The three comments that describe the table, at the head of the file, on the method and above the separator, have to mention the shares, the optional line and the second black cell, otherwise they would be wrong. The existing test that looks for the formatted 600 in 2023 being absent should be safe, as an empty year only yields zeros and dashes, though I still have to check how its other assertions read the markup.

A test should pin down the matching case with 89.3, 8.9, 1.8 and 100.0 in the current culture's format and no "Montant non ventilé". It should also cover a total three cents or more away from the parts, where that label and the difference appear, a difference of two cents, where they do not, and a year with nothing called, which must render with dashes instead of throwing. Producing a mismatch through the database may be awkward because it depends on how the sums are defined, so that case probably needs data chosen with the SQL expressions in mind.

@@ -2,7 +2,8 @@
  * Builds the rent-call summary of the yearly owner report. XmlData runs four SQL sums for the year
  * and owner: the total called and its rent, expense-provision and other parts. It writes them as a
  * one-row DataSet-style XML document with an inline schema. Html loads that XML back into a
- * DataTable and renders the LOYERS table with the three parts, a separator row and a bold total.
+ * DataTable and renders the LOYERS table with the three parts, a separator row and a bold total,
+ * each amount followed by its share of the total called.
  * The XmlPart gating and the dot-decimal output follow the pattern of the other DashBoard
  * aggregate builders.
  */
@@ -156,7 +157,9 @@
 
                     /// <summary>
                     /// Renders the LOYERS block from the regenerated XML: rent part, expense
-                    /// provisions, other parts, a separator row and a bold total row.
+                    /// provisions, other parts, a separator row and a bold total row. Each amount is
+                    /// followed by its share of the total called. An extra row appears before the
+                    /// separator when the three parts do not account for the total.
                     /// </summary>
                     public static string ToString(int _Year, int _OwnerId, string _WhereExpression)
                     {
@@ -177,27 +180,57 @@
                         dt.ReadXml(new XmlTextReader(new StringReader(DashBoard.Rent.Aggregate.XmlData.ToString(_Year, _OwnerId))));
                         foreach (DataRow dr in dt.Rows)
                         {
+                            // Read once, so that the amount and the share of a row always come
+                            // from the same value.
+                            decimal decTotal = Convert.ToDecimal(dr["YearRentCallTotalTTC"]);
+                            decimal decRentPart = Convert.ToDecimal(dr["YearRentPartCallTotalTTC"]);
+                            decimal decExpensePart = Convert.ToDecimal(dr["YearExpensePartCallTotalTTC"]);
+                            decimal decOtherPart = Convert.ToDecimal(dr["YearOtherPartCallTotalTTC"]);
+                            decimal decUnallocated = Unallocated(decTotal, decRentPart, decExpensePart, decOtherPart);
+
+                            // Column headings, with nothing above the labels.
+                            Table.Row.Begin(stringsList);
+                             Theme.WebFlat.Table.Cell.Transparent(stringsList);
+                             Table.Cell(stringsList, "<b>Montant</b>&nbsp;", "", "right", "center", "", "9", "#000000");
+                             Table.Cell(stringsList, "<b>% du total</b>&nbsp;", "", "right", "center", "", "9", "#000000");
+                            Table.Row.End(stringsList);
+
                              Table.Row.Begin(stringsList);
                              Theme.WebFlat.Table.Cell.Data.Style1(stringsList, "Loyers appelés (hors charges)", "left");
                              // The first amount cell carries a 90px width, as in the payment
-                             // blocks.
-                             Theme.WebFlat.Table.Cell.Data.Style1(stringsList, Convert.ToDecimal(dr["YearRentPartCallTotalTTC"]).ToString(Culture.Format.CurrencyString()) + "&nbsp;", "right", "90px");
+                             // blocks. The first share cell sets the width of its own column.
+                             Theme.WebFlat.Table.Cell.Data.Style1(stringsList, decRentPart.ToString(Culture.Format.CurrencyString()) + "&nbsp;", "right", "90px");
+                             Theme.WebFlat.Table.Cell.Data.Style1(stringsList, ShareText(decRentPart, decTotal) + "&nbsp;", "right", "60px");
                             Table.Row.End(stringsList);
 
                             Table.Row.Begin(stringsList);
                              Theme.WebFlat.Table.Cell.Data.Style1(stringsList, "Provisions pour charges appelées", "left");
-                             Theme.WebFlat.Table.Cell.Data.Style1(stringsList, Convert.ToDecimal(dr["YearExpensePartCallTotalTTC"]).ToString(Culture.Format.CurrencyString()) + "&nbsp;", "right");
+                             Theme.WebFlat.Table.Cell.Data.Style1(stringsList, decExpensePart.ToString(Culture.Format.CurrencyString()) + "&nbsp;", "right");
+                             Theme.WebFlat.Table.Cell.Data.Style1(stringsList, ShareText(decExpensePart, decTotal) + "&nbsp;", "right");
                             Table.Row.End(stringsList);
 
                             Table.Row.Begin(stringsList);
                              Theme.WebFlat.Table.Cell.Data.Style1(stringsList, "Autres élements appelés (hors charges et loyers)", "left");
-                             Theme.WebFlat.Table.Cell.Data.Style1(stringsList, Convert.ToDecimal(dr["YearOtherPartCallTotalTTC"]).ToString(Culture.Format.CurrencyString()) + "&nbsp;", "right");
-                            Table.Row.End(stringsList);
+                             Theme.WebFlat.Table.Cell.Data.Style1(stringsList, decOtherPart.ToString(Culture.Format.CurrencyString()) + "&nbsp;", "right");
+                             Theme.WebFlat.Table.Cell.Data.Style1(stringsList, ShareText(decOtherPart, decTotal) + "&nbsp;", "right");
+                            Table.Row.End(stringsList);
+
+                            // Only present when the three parts and the total disagree.
+                            if (decUnallocated != 0m)
+                            {
+                                Table.Row.Begin(stringsList);
+                                 Theme.WebFlat.Table.Cell.Data.Style1(stringsList, "Montant non ventilé", "left");
+                                 Theme.WebFlat.Table.Cell.Data.Style1(stringsList, decUnallocated.ToString(Culture.Format.CurrencyString()) + "&nbsp;", "right");
+                                 Theme.WebFlat.Table.Cell.Data.Style1(stringsList, ShareText(decUnallocated, decTotal) + "&nbsp;", "right");
+                                Table.Row.End(stringsList);
+                            }
 
                             // Inserts a row between the parts and the total, made of a transparent
-                            // cell and a cell opened with a black colour.
+                            // cell and two cells opened with a black colour, one under the amounts
+                            // and one under the shares.
                             Table.Row.Begin(stringsList);
                              Theme.WebFlat.Table.Cell.Transparent(stringsList);
+                             Table.td.Begin(stringsList, "", "right", "top", "#000000");
                              Table.td.Begin(stringsList, "", "right", "top", "#000000");
                             Table.Row.End(stringsList);
 
@@ -207,7 +240,8 @@
                              // not add the three lines above. With parts of 500.00, 50.00 and
                              // 10.00, the total shows whatever the total sum returned, which is
                              // 560.00 only if the expressions agree.
-                             Table.Cell(stringsList, "<b>" + Convert.ToDecimal(dr["YearRentCallTotalTTC"]).ToString(Culture.Format.CurrencyString()) + "&nbsp;", "", "right", "center", "", "9", "#000000");
+                             Table.Cell(stringsList, "<b>" + decTotal.ToString(Culture.Format.CurrencyString()) + "&nbsp;", "", "right", "center", "", "9", "#000000");
+                             Table.Cell(stringsList, "<b>" + ShareText(decTotal, decTotal) + "</b>&nbsp;", "", "right", "center", "", "9", "#000000");
                             Table.Row.End(stringsList);
                         }
                         dt.Dispose();
@@ -218,6 +252,36 @@
                         stringsList.Dispose();
 
                         return txt;
+                    }
+
+                    /// <summary>
+                    /// The total and its three parts are each rounded to the cent in the XML. Four
+                    /// errors of half a cent can add up to two cents without any real difference.
+                    /// </summary>
+                    private const decimal RoundingTolerance = 0.02m;
+
+                    /// <summary>
+                    /// Gives the share of the total as a percentage with one decimal, for example
+                    /// 89.3 % for 500.00 out of 560.00. A zero total has no shares and gives a dash.
+                    /// </summary>
+                    private static string ShareText(decimal _Amount, decimal _Total)
+                    {
+                        if (_Total == 0m) return "-";
+
+                        return (_Amount / _Total * 100m).ToString("0.0") + "&nbsp;%";
+                    }
+
+                    /// <summary>
+                    /// Gives the amount of the total that the three parts do not explain. It is
+                    /// negative when the parts exceed the total, and zero within the tolerance.
+                    /// </summary>
+                    private static decimal Unallocated(decimal _Total, decimal _RentPart, decimal _ExpensePart, decimal _OtherPart)
+                    {
+                        decimal decDifference = _Total - _RentPart - _ExpensePart - _OtherPart;
+
+                        if (decDifference >= -RoundingTolerance && decDifference <= RoundingTolerance) return 0m;
+
+                        return decDifference;
                     }
                 }
 
